The date dialog lets the user pick any day the calendar control allows. Screens that only accept dates within a certain window have no way to say so up front. They can only check the picked value after the dialog closes and complain then. A caller should be able to give an earliest and a latest selectable day, and the calendar should refuse anything outside them. Today a preset date outside the calendar's range makes the dialog fail on load. Instead, the dialog should open on the nearest allowed day. Callers that set no limits should see no difference.

Today the form keeps one value, `_DATE`, exposed as `prpSpecifiedDate`. The constructor sets it to `DateTime.MinValue` to mean "nothing preset". `frmConditionDate_Load` skips that sentinel. Any other value goes straight into `this.MonthCalendar.SetDate(this._DATE)`. OK copies `SelectionStart` back into `_DATE`, and Cancel leaves it alone. The form never touches the calendar's `MinDate` or `MaxDate`, so the user can browse and pick any day the control supports. The comment in the Load handler admits the weak spot: `SetDate` throws if the date lies outside the calendar's `MinDate`/`MaxDate` range. The present code does nothing about that, and the exception surfaces from `Load`.

The missing option is a selectable window. I want two new settable properties, `prpMinimumDate` and `prpMaximumDate`, named in the file's `prp` style. Each is backed by a field initialised in the constructor to `DateTime.MinValue`, the same "not specified" sentinel `_DATE` already uses. Keeping one sentinel convention across the form means a caller who never touches the new properties gets exactly today's calendar. Only the date part is stored, because the calendar's bounds are whole days.

I considered pushing `MinDate`/`MaxDate` into the control directly from the property setters. I rejected that because it would bypass the one place where the form already prepares the calendar. `frmConditionDate_Load` runs once the control is ready and already deals with the preset date. Applying the limits there, just before the preset date, keeps the ordering obvious: bounds first, then the selection that has to fit inside them.

The control's own setters throw in two cases. `MinDate` throws if the value is later than the current `MaxDate`, and `MaxDate` throws if the value is earlier than the current `MinDate`. So I apply the minimum only when it is set, tighter than the control's current `MinDate`, and not past its `MaxDate`. The maximum follows the same rule mirrored, checked against the `MinDate` that may just have been raised. A limit outside what the control can represent is silently ignored on that side rather than crashing the dialog. Two explicit limits contradicting each other is a caller error, so each setter throws `ArgumentOutOfRangeException` when it would cross the other limit. Clearing a limit back to `MinValue` is always allowed.

The preset date is then pulled into the range. I compute the day to show: `_DATE` when one was preset, otherwise the calendar's current `SelectionStart`. I move it to `MinDate` or `MaxDate` if it falls outside. `SetDate` is called when a date was preset, as before, or when the default selection had to be moved. The second case guards against the control keeping a default day outside the new window; the control probably adjusts that itself, but the check is cheap. With no preset and no clamping the calendar keeps its own default, as the old comment promised.

One subtlety is the time of day. `MaxDate` is midnight, and the caller passes a value it later formats with `HH:mm:ss`, so it probably carries a time. A preset of 10:30 on the last allowed day compares greater than `MaxDate`. It is moved to midnight of that same day, which is the same calendar day and avoids the throw. The Load comment has to change, since its statement that `SetDate` throws is no longer the whole story.

Take a minimum of 2024/04/01, a maximum of 2024/04/30, and a preset of 2024/05/15 10:30:00. Today no limits can be given, so the calendar opens on May 15 and the user may pick anything. With the new lines the calendar is restricted to April and opens on April 30. Pressing OK sets `prpSpecifiedDate` to 2024/04/30 00:00:00. Pressing Cancel leaves 2024/05/15 10:30:00 untouched, because Cancel still never writes `_DATE`.

Now take no limits and the same preset. Both bounds stay at the control's defaults, the preset is inside them, and `SetDate(2024/05/15 10:30:00)` runs exactly as now. The existing caller creates the form, localises it, sets `prpSpecifiedDate` to its current value, and checks after closing whether the value changed. It sets no limits, so its behaviour is unchanged. The only difference it could ever see is a preset beyond the control's own bounds, which now opens on the nearest day instead of throwing.

The comment on `prpSpecifiedDate` needs an addition. It says callers can compare against what they set, which is still true for Cancel. But OK on a clamped preset now returns the clamped day even if the user touched nothing. That is the correct answer, since the original date was not selectable, and the comment should say so. I also add a second line to the component header so the file's own summary lists the range option.

Tests should pin down several things. Without limits, the dialog behaves as before for an in-range preset. With limits, the calendar's `MinDate`/`MaxDate` equal them after Load. A preset before the minimum or after the maximum opens on that boundary. A preset with a time on the maximum day does not throw. Setting a minimum later than an existing maximum, or the reverse, throws `ArgumentOutOfRangeException`. Finally, Cancel after a clamped preset returns the original value unchanged.

@@ -7,6 +7,7 @@
 	///********************************************************
 	// <Component Id="frmConditionDate">
 	//		<Function>1. Specify Date Field</Function>
+	//		<Function>2. Limit the Selectable Date Range</Function>
 	//		<Parameter>None</Parameter>
 	// </Component>
 	//********************************************************
@@ -17,6 +18,12 @@
 		/// constructor.
 		/// </summary>
 		private System.DateTime _DATE;
+		/// <summary>
+		/// Earliest and latest selectable day. DateTime.MinValue stands for "no limit" and is
+		/// the value set in the constructor. Only the date part is kept.
+		/// </summary>
+		private System.DateTime _MIN_DATE;
+		private System.DateTime _MAX_DATE;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MonthCalendar MonthCalendar;
 		private System.Windows.Forms.Button prcOkButton;
@@ -35,6 +42,8 @@
 			//---------------------------------------------(810)
 
 			this._DATE = DateTime.MinValue;
+			this._MIN_DATE = DateTime.MinValue;
+			this._MAX_DATE = DateTime.MinValue;
 			return;
 		}
 		// INSERT START SECURE-1
@@ -83,9 +92,51 @@
 		public System.DateTime prpSpecifiedDate
 		{
 			// Stays at its earlier value when Cancel is used. Only OK replaces it, with the
-			// calendar's SelectionStart, so callers compare against what they set.
+			// calendar's SelectionStart, so callers compare against what they set. A preset
+			// outside the selectable range is shown at the nearest allowed day, so OK then
+			// returns that day.
 			get { return this._DATE; }
 			set { this._DATE = value; }
+		}
+		///********************************************************
+		// <Function Id="Property.MinimumDate">
+		//		<Overrides>Earliest selectable date</Overrides>
+		//		<Return>
+		//			date : earliest date, DateTime.MinValue for no limit
+		//		</Return>
+		// </Function>
+		//********************************************************
+		public System.DateTime prpMinimumDate
+		{
+			get { return this._MIN_DATE; }
+			set
+			{
+				if(value != DateTime.MinValue && this._MAX_DATE != DateTime.MinValue && value.Date > this._MAX_DATE)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum date is later than the maximum date.");
+				}
+				this._MIN_DATE = value.Date;
+			}
+		}
+		///********************************************************
+		// <Function Id="Property.MaximumDate">
+		//		<Overrides>Latest selectable date</Overrides>
+		//		<Return>
+		//			date : latest date, DateTime.MinValue for no limit
+		//		</Return>
+		// </Function>
+		//********************************************************
+		public System.DateTime prpMaximumDate
+		{
+			get { return this._MAX_DATE; }
+			set
+			{
+				if(value != DateTime.MinValue && this._MIN_DATE != DateTime.MinValue && value.Date < this._MIN_DATE)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum date is earlier than the minimum date.");
+				}
+				this._MAX_DATE = value.Date;
+			}
 		}
 		///********************************************************
 		// <Function Id="Event.Event_Cancel">
@@ -139,12 +190,34 @@
 		//********************************************************
 		private void frmConditionDate_Load(object sender, System.EventArgs e)
 		{
-			// MinValue is skipped, so with no preset date the calendar keeps its own default
-			// selection.
-			if(this._DATE != DateTime.MinValue)
-			{
-				// SetDate throws if the date is outside the calendar's MinDate and MaxDate range.
-				this.MonthCalendar.SetDate(this._DATE);
+			// Limits are applied first. A limit beyond the calendar's own range is ignored on
+			// that side, because MinDate and MaxDate throw when they would cross each other.
+			if(this._MIN_DATE != DateTime.MinValue && this._MIN_DATE > this.MonthCalendar.MinDate && this._MIN_DATE <= this.MonthCalendar.MaxDate)
+			{
+				this.MonthCalendar.MinDate = this._MIN_DATE;
+			}
+			if(this._MAX_DATE != DateTime.MinValue && this._MAX_DATE < this.MonthCalendar.MaxDate && this._MAX_DATE >= this.MonthCalendar.MinDate)
+			{
+				this.MonthCalendar.MaxDate = this._MAX_DATE;
+			}
+			// MinValue as preset leaves the calendar's own default selection unless it falls
+			// outside the limits. Any date is pulled to the nearest selectable day, because
+			// SetDate throws outside the MinDate and MaxDate range.
+			System.DateTime shown = (this._DATE != DateTime.MinValue) ? this._DATE : this.MonthCalendar.SelectionStart;
+			bool clamped = false;
+			if(shown < this.MonthCalendar.MinDate)
+			{
+				shown = this.MonthCalendar.MinDate;
+				clamped = true;
+			}
+			else if(shown > this.MonthCalendar.MaxDate)
+			{
+				shown = this.MonthCalendar.MaxDate;
+				clamped = true;
+			}
+			if(this._DATE != DateTime.MinValue || clamped)
+			{
+				this.MonthCalendar.SetDate(shown);
 			}
 			return;
 		}
